The quick menu parameter can only say whether a screen has something waiting, yes or no. A menu entry that wants to show a number has to add up the individual flags and counts itself, and every caller must then decide alone how to treat the urgent quest or a negative count. Please let callers read how many items are waiting for the lobby, quest, gacha, community and other screens, and for the menu as a whole, with nothing counted twice. The existing yes/no answers and the equality rules must stay exactly as they are.

The parameter object offers one summary per screen, and each of them is a bool. isLobby ORs three flags, isQuest ORs four flags with a check on emergencyReliefNum, isGacha forwards isGachaTicket, and isOther and isCommunity look at mailCount and friendCount. That is enough to light a mark on a menu entry, but the size of what is waiting is lost at exactly the point where the values are grouped by screen.

A caller who wants a number can still get one, because the individual values are readable. The trouble is that the caller then has to repeat the grouping knowledge that lives here: which flags belong to the lobby, that the relief requests belong to the quest screen, that the chip laboratory belongs to the other screen. Two callers doing this separately can easily drift apart, so I want the counts to sit next to the bools they correspond to.

I add a read-only int per screen, named after the screen with the Count suffix that mailCount and friendCount already use: lobbyCount, questCount, gachaCount, otherCount and communityCount, plus totalCount for the whole menu. I keep the bools as they are instead of redefining them as a count above zero. That rewrite looks tidy, but it would alter isCommunity and isOther for negative inputs, and nobody asks for that.

The quest screen needs the most care. isQuest ORs both isEmergency and isEmergencyPopup, which is harmless for a bool, but summing them would show two items for one urgent quest. The popup flag concerns the presentation of the same quest, and the two are probably raised together in practice. So questCount ORs that pair first and adds the result once. If only one of them is set, the quest still counts, which matches the way isQuest reacts to either flag.

Relief requests are a real quantity, so they contribute their number and not just one. The comment in isQuest states that a negative emergencyReliefNum counts as none, and the 0 < comparison does exactly that. The count has to respect the same rule, otherwise a value of -1 would eat one of the other quest items. I therefore clamp it at zero before adding. With that, questCount is zero exactly when isQuest is false, for every ordinary combination of inputs.

Mail and friend requests are slightly different. isCommunity and isOther test them with != 0, so a negative value makes these bools true today. A negative number of mails is no sensible thing to put on a badge, and letting it cancel out friend requests would be worse, so I clamp both at zero as well. The consequence is that with mailCount at -1 and friendCount at 0, isCommunity remains true while communityCount is 0. I accept that mismatch and state it in the remarks of the property, since the alternative is to change what the bool answers.

The total has its own trap. isOther covers everything isCommunity covers and adds isChipLaboratory, so the community screen is a subset of the other screen. Adding all five screen counts would count each mail and each friend request twice. I build otherCount on top of communityCount and let totalCount sum only lobby, quest, gacha and other, with a short comment explaining why community is missing from that sum.

Take a parameter with isAcceptBox and isDailyOrder true, isLeisure false, isSide true, isEtarnal false, both emergency flags true, emergencyReliefNum 3, no gacha ticket, isChipLaboratory true, mailCount 5 and friendCount 2. Today the summaries are true for lobby, quest, other and community and false for gacha, and nothing more can be learned from them. With the new properties lobbyCount is 2, questCount is 1 + 0 + 1 + 3 = 5, gachaCount is 0, communityCount is 7, otherCount is 8 and totalCount is 15. A naive sum would have reached 6 for quest and 23 for the total.

For a second case, take every flag false, emergencyReliefNum -1, mailCount -1 and friendCount 2. isQuest is false and isCommunity is true today, and both stay so. questCount becomes 0, communityCount becomes 2 instead of 1, and since the chip laboratory adds nothing, otherCount and totalCount are 2 as well.

Turning a flag or a number into its contribution happens in every one of the per-screen getters, so I put it into two small private static overloads, one for bool and one for int, the latter using Math.Max. They keep each getter down to a readable sum. I considered storing the counts when the object is built, but the underlying properties have public setters, so a stored count would go stale as soon as one of them is assigned. Computing on read costs a handful of additions and is always current.

Equality needs no new comparison, because the counts are derived from values and hold no state of their own. The documentation on Equals, however, enumerates the properties it leaves out: isLobby, isQuest, isGacha, isOther and isCommunity. With six more derived properties that list would no longer be complete, so I extend it with the new names. The method's behaviour is not touched, and two objects that compare equal on the underlying values necessarily report the same counts.

A test should pin the two examples above, and also that isEmergency alone, isEmergencyPopup alone and both together each give a questCount of 1 when nothing else is waiting on that screen. It should check that changing mailCount through its setter moves communityCount, otherCount and totalCount by the same amount, that a negative mailCount never lowers the contribution of friendCount, and that all counts are zero when every flag is false and every number is zero. Finally it should confirm that isCommunity still answers true for a negative mailCount, so that the compatibility I am keeping on purpose is not tidied away later.

@@ -46,6 +46,15 @@
         }
 
         /// <summary>
+        /// ロビー画面に関する要素の件数を取得します.
+        /// </summary>
+        /// <value>該当する項目の数.</value>
+        public int lobbyCount
+        {
+            get { return ToCount(this.isAcceptBox) + ToCount(this.isLeisure) + ToCount(this.isDailyOrder); }
+        }
+
+        /// <summary>
         /// 上限に達した報酬があるかどうかを取得または設定します.
         /// </summary>
         /// <value>true if this object is accept box; otherwise, false.</value>
@@ -74,6 +83,23 @@
         }
 
         /// <summary>
+        /// クエスト画面に関する要素の件数を取得します.
+        /// </summary>
+        /// <value>該当する項目の数と救援要請数の合計.</value>
+        public int questCount
+        {
+            get
+            {
+                // isEmergency and isEmergencyPopup concern the same urgent quest, so the pair
+                // counts once.
+                return ToCount(this.isSide)
+                    + ToCount(this.isEtarnal)
+                    + ToCount(this.isEmergency | this.isEmergencyPopup)
+                    + ToCount(this.emergencyReliefNum);
+            }
+        }
+
+        /// <summary>
         /// サイドクエストを受注しているかどうかを取得または設定します.
         /// </summary>
         /// <value>true if this object is side; otherwise, false.</value>
@@ -109,6 +135,12 @@
         public bool isGacha { get { return this.isGachaTicket; } }
 
         /// <summary>
+        /// ガチャ画面に関する要素の件数を取得します.
+        /// </summary>
+        /// <value>該当する項目の数.</value>
+        public int gachaCount { get { return ToCount(this.isGachaTicket); } }
+
+        /// <summary>
         /// 無料チケットたまり状態かどうかを取得または設定します.
         /// </summary>
         /// <value>true if this object is gacha ticket; otherwise, false.</value>
@@ -120,9 +152,24 @@
         public bool isOther { get { return this.mailCount != 0 || this.friendCount != 0 || this.isChipLaboratory; } }
 
         /// <summary>
+        /// その他画面に関する要素の件数を取得します.
+        /// </summary>
+        /// <value>communityCount とチップ研究所の項目の合計.</value>
+        public int otherCount { get { return this.communityCount + ToCount(this.isChipLaboratory); } }
+
+        /// <summary>
         /// コミュニティ画面に関する要素があるするかどうかを取得します.
         /// </summary>
         public bool isCommunity { get { return this.mailCount != 0 || this.friendCount != 0; } }
+
+        /// <summary>
+        /// コミュニティ画面に関する要素の件数を取得します.
+        /// </summary>
+        /// <remarks>
+        /// 負の値は 0 件として数えます. その場合も isCommunity は true になります.
+        /// </remarks>
+        /// <value>未読メール数とフレンド要求数の合計.</value>
+        public int communityCount { get { return ToCount(this.mailCount) + ToCount(this.friendCount); } }
 
         /// <summary>
         /// チップ研究所で稼動しているスロットがあるかを取得または設定します.
@@ -141,6 +188,31 @@
         /// </summary>
         /// <value>フレンド要求数.</value>
         public int friendCount { get; set; }
+
+        /// <summary>
+        /// クイックメニュー全体の要素の件数を取得します.
+        /// </summary>
+        /// <value>全画面の件数の合計.</value>
+        public int totalCount
+        {
+            // communityCount is already part of otherCount and must not be added again.
+            get { return this.lobbyCount + this.questCount + this.gachaCount + this.otherCount; }
+        }
+        #endregion
+
+        #region private method
+
+        // A raised flag counts as one item.
+        private static int ToCount(bool flag)
+        {
+            return flag ? 1 : 0;
+        }
+
+        // A negative number counts as no items.
+        private static int ToCount(int num)
+        {
+            return Math.Max(0, num);
+        }
         #endregion
 
         #region オーバーライド
@@ -149,7 +221,8 @@
         /// Determines whether the specified object is equal to the current object.
         /// </summary>
         /// <remarks>
-        /// プロパティ isLobby isQuest isGacha isOther isCommunity 以外を比較します.
+        /// プロパティ isLobby isQuest isGacha isOther isCommunity
+        /// lobbyCount questCount gachaCount otherCount communityCount totalCount 以外を比較します.
         /// </remarks>
         /// <param name="other">Parameter.QuickMenu.UIParameter.</param>
         /// <returns>true if the specified object is equal to the current object; otherwise, false.</returns>
